Registering the task service is not safe to repeat. Each time the options are applied to a service collection, another IServicioDeTareas singleton, another route service and another Refit client registration are added next to the existing ones. Applying the options twice, for example after switching to a different implementation, leaves the old implementation registered. Anything that enumerates IServicioDeTareas then builds an extra instance that never runs as a hosted service. Applying the options should leave exactly one task service, the one last chosen, and it should not duplicate the supporting registrations.

Today the inner `Configura` of `Configuracion<T>` only ever appends. It calls `AddSingleton<IServicioDeTareas, T>`, either the plain form or the factory form, then `AddHostedService` with a lambda that resolves `IServicioDeTareas`, then `AddScoped<ServicioDeRutaDeApiTareas>` and `AddScoped` for the Refit client. None of these except `AddHostedService` look at what the collection already holds. The outer `Configura` forwards to whatever `configuracion` is stored, and the options object is fetched from a provider and passed along by the configuration code. So nothing stops the same collection from being configured more than once, and nothing stops a collection that already has an `IServicioDeTareas` from getting a second one.

The comments on the class and on `configuracion` describe a model where the last choice wins. That holds inside the options object, because `Usa` overwrites the field. It does not hold in the container. Take `Usa<A>()`, apply, then `Usa<B>()` and apply to the same collection again. Today the collection holds two `IServicioDeTareas` descriptors, A and B. `GetRequiredService<IServicioDeTareas>()` returns B, because the last registration wins. `GetServices<IServicioDeTareas>()` builds and returns both A and B. The hosted-service lambda resolves a single service, so it starts B. A is then a live singleton that nothing hosts. The collection also holds two `ServicioDeRutaDeApiTareas` descriptors and two `IApiTareas` factories.

The cause is that registration uses additive calls where the class means replace for the chosen service and at most once for the rest. The fix belongs in `Configuracion<T>.Configura`, because that is the only place that touches the collection.

For the task service I remove every existing `IServicioDeTareas` descriptor and then register T exactly as now. I considered `Replace` from the descriptor extensions, but it removes only the first descriptor with a matching service type. A collection already configured twice would still keep one stale entry. `RemoveAll<IServicioDeTareas>()` clears them all. The existing `AddSingleton` calls, with and without the factory, stay as they are. The singleton is still built through T's constructor or through the supplied factory.

For the hosted service I register the descriptor myself with `TryAddEnumerable`, using `ServiceDescriptor.Singleton<IHostedService, IServicioDeTareas>` and the same resolving lambda. `AddHostedService` probably deduplicates in the same way on current runtimes, but that depends on the hosting package version. Spelling it out makes the guarantee part of this file. `TryAddEnumerable` keys on the service type plus the implementation type. For a factory, the implementation type comes from the lambda's return type, `IServicioDeTareas`, not from T. So the hosted entry stays single even when the user switches from A to B. Because the lambda still resolves the one registered singleton, the background host and injected callers keep sharing a single object. The constraint is the same as before: `IServicioDeTareas` must be an `IHostedService`, which `AddHostedService` already required.

The route service and the Refit client move to `TryAddScoped`. Those calls need `Microsoft.Extensions.DependencyInjection.Extensions`, so that namespace becomes a new using. One consequence is visible to callers. If an application registered its own `ServicioDeRutaDeApiTareas` or `IApiTareas` before the options are applied, theirs now stays. Today, ours is added after theirs and wins single resolution. I think keeping theirs is correct, since the file only promises these registrations as defaults. The Refit client is still built per scope from that scope's `DameUrl()`, so the comment above it stays true. The header comment, however, says the service is added and the hosted instance exposed, which no longer tells the whole story. It has to state that earlier task-service registrations are replaced and that the supporting ones are added only when absent. The outer `Configura` gets a short note saying repeated application is safe.

`Quita` does not change. It still clears the stored choice, and a later `Configura` still registers nothing and leaves the collection untouched. A configuration applied earlier is not undone. That matches the existing comment that `Configura` does nothing when no choice is set. A single `Usa<T>()` applied once to an empty collection produces the same descriptors as today, in the same order: the singleton, the hosted entry, the route service, then the client. Existing single-pass setups see no difference.

A test should configure one collection with `Usa<A>()`, then call `Usa<B>()` and configure the same collection again. It should then assert four things. There is exactly one `IServicioDeTareas` descriptor, and it is B. `GetServices<IHostedService>()` yields a single instance that is the same object as `GetRequiredService<IServicioDeTareas>()`. There is one descriptor each for `ServicioDeRutaDeApiTareas` and `IApiTareas`. A second test should confirm that a user-registered `ServicioDeRutaDeApiTareas` survives configuration.

@@ -2,11 +2,14 @@
  * Records which IServicioDeTareas implementation to register and registers it on demand. Each Usa
  * call stores a generic configuration that replaces any earlier choice, and Quita clears it.
  * Configura applies whatever choice remains and does nothing when none is set. That registration
- * adds the service as a singleton, exposes the same instance as a hosted service, and adds a
- * scoped ServicioDeRutaDeApiTareas and a scoped Refit client for IApiTareas.
+ * replaces every IServicioDeTareas already in the collection with the chosen singleton, exposes
+ * the same instance as a hosted service once, and adds a scoped ServicioDeRutaDeApiTareas and a
+ * scoped Refit client for IApiTareas only when the collection does not have them yet. Applying
+ * the options to the same collection more than once therefore leaves a single task service.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Hosting;
 using Refit;
 using Dalrazo.Inyecciones.Configuraciones;
@@ -36,6 +39,10 @@
             configuracion = null;
         }
         
+        /// <summary>
+        /// Applies the last choice to the collection. It may be called again on the same
+        /// collection: the task service is replaced, not duplicated.
+        /// </summary>
         internal void Configura(IServiceCollection p_servicios)
         {
             configuracion?.Configura(p_servicios);
@@ -52,6 +59,10 @@
 
             public void Configura(IServiceCollection p_servicios)
             {
+                // Any task service registered before, by an earlier call or elsewhere, is dropped so
+                // that only the chosen implementation exists and no orphan singleton is ever built.
+                p_servicios.RemoveAll<IServicioDeTareas>();
+
                 // Without a factory, the container builds T through its constructor; with one, the
                 // factory builds the singleton from the provider.
                 if (servicioDeTareas == null)
@@ -65,11 +76,14 @@
 
                 // The hosted service resolves the registered singleton rather than creating a
                 // second instance, so the background host and injected callers share one object.
-                p_servicios.AddHostedService(p => p.GetRequiredService<IServicioDeTareas>());
-                p_servicios.AddScoped<ServicioDeRutaDeApiTareas>();
+                // It is keyed on IServicioDeTareas, not on T, so it is added only once even when
+                // the chosen implementation changes between calls.
+                p_servicios.TryAddEnumerable(ServiceDescriptor.Singleton<IHostedService, IServicioDeTareas>(p => p.GetRequiredService<IServicioDeTareas>()));
+                // The supporting services are defaults: an existing registration is kept.
+                p_servicios.TryAddScoped<ServicioDeRutaDeApiTareas>();
                 // Each scope gets a new Refit client, built from the URL that that scope's
                 // ServicioDeRutaDeApiTareas returns.
-                p_servicios.AddScoped(p => RestService.For<IApiTareas>(p.GetRequiredService<ServicioDeRutaDeApiTareas>().DameUrl()));
+                p_servicios.TryAddScoped(p => RestService.For<IApiTareas>(p.GetRequiredService<ServicioDeRutaDeApiTareas>().DameUrl()));
             }
         }
 
